The bulk picture imports, from a folder and from a URL pattern, hide database problems. If the connection cannot be opened, the entry query fails, or the reader breaks partway through, the import still ends with the usual "N Images found and uploaded" message. A broken database then looks exactly like a folder or site with no matching pictures. When the import could not read the entry list, or stopped reading it early, the final message should say so and give the database error. It should still report how many pictures were uploaded. The success message stays as it is.

Both bulk imports, getFromFiles and getFromURL, follow the same pattern. A using block opens a SqlConnection and runs a query chosen by the key type. It then loops over the reader, trying each key. The whole database part sits inside a try, and its catch only calls conn.Close(). Once the using block ends, both methods reach the UI thread through Dispatcher.Invoke, clear the busy indicator and show found plus " Images found and uploaded". Nothing records that the outer catch ran, so the closing message cannot tell a failed query from an empty one.

Take a concrete case. The database is unreachable and a user picks a folder with a thousand matching files. conn.Open() throws, the catch closes the connection, found is still 0, and the user reads "0 Images found and uploaded". That points them at the filename pattern or the folder rather than the database. A second case: the reader fails after 40 rows have been saved. The user reads "40 Images found and uploaded" and reasonably thinks the import is complete, although the rest of the keys were never tried.

The per-row try/catch blocks are a different matter, and I leave them alone. Skipping a key whose file or URL cannot be loaded is deliberate and documented, so it stays silent. Only the outer catch is an actual failure of the import as a whole.

My plan is this. Each method gets a local string, queryError, that starts as null and is declared next to found. The outer catch becomes catch (Exception ex), which stores ex.Message in queryError before closing the connection. The closing Dispatcher block then checks queryError. When it is null, it shows exactly the same message as today. When it is set, it still reports the count, because rows read before the failure may already have been uploaded. On a new line it adds "The import stopped early: " followed by the error. This box has the caption "Import incomplete" and a warning icon so it stands apart from the normal result. The first case above then reads "0 Images found and uploaded" followed by "The import stopped early: " and the connection error. The successful run still reads "0 Images found and uploaded" or "40 Images found and uploaded" unchanged.

I considered showing the error straight from the catch through its own Dispatcher.Invoke. That would give the user two boxes in a row, the error and then the misleading count. Keeping a single final message in the existing Invoke also keeps all UI work in the one place that already clears the busy indicator. A field shared by both methods would be simpler to declare, but the two imports run on separate tasks and could overlap. A local captured by the closing lambda is safe, because it is written before that Invoke runs.

The MessageBox overload that takes a caption, buttons and an icon comes from System.Windows, which the file already imports. MessageBoxButton and MessageBoxImage do not clash with the Forms names, which are MessageBoxButtons and MessageBoxIcon. Exception and Environment come from System, so no new using is needed. In getFromFiles the closing block carries a comment saying it reports the count "both after the reader finishes and after a failed query". That comment is now incomplete, so I rewrite it to say the database error is added when the query failed.

Some edge cases. If the first Dispatcher.Invoke fails, for example because nothing is selected in the combo box, fFormat stays "Extension". That is not a query failure, so queryError stays null and the behaviour is unchanged. An exception with an empty message still sets queryError to an empty string rather than null, so the warning box appears even though the reason text is blank. That is better than hiding the failure. If the database work succeeds, nothing observable changes: same text, same default caption, same count.

A test should pin down two things. With a connection string that points at an unreachable server, each import should end in the warning box, showing the count 0 and the error text. With a working database and no matching files, it should end in the plain "0 Images found and uploaded" box with no extra line.

@@ -212,6 +212,7 @@
             catch { }
             String tempName = "";
             int found = 0;
+            string queryError = null;
             using (SqlConnection conn = new SqlConnection(MPF.ConnString))
             {
                 try
@@ -287,8 +288,11 @@
                 }
                     conn.Close();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Remembered so the final message does not pass a database failure off as
+                    // an empty result.
+                    queryError = ex.Message;
                     conn.Close();
                 }
             }
@@ -298,10 +302,14 @@
 			                this.Dispatcher.Invoke(() =>
 			                {
 			                    // Clears the busy indicator and reports the count on the UI
-			                    // thread, both after the reader finishes and after a failed query.
+			                    // thread; when the query failed, the database error is added so a
+			                    // failed query is not mistaken for an empty result.
 			                    setBusyControl.BusyContent = "Finshing Up...";
 				                setBusyControl.IsBusy = false;
-				                System.Windows.MessageBox.Show(found.ToString() + " Images found and uploaded");
+				                if (queryError != null)
+				                    System.Windows.MessageBox.Show(found.ToString() + " Images found and uploaded" + Environment.NewLine + "The import stopped early: " + queryError, "Import incomplete", MessageBoxButton.OK, MessageBoxImage.Warning);
+				                else
+				                    System.Windows.MessageBox.Show(found.ToString() + " Images found and uploaded");
 			                });
 			            }
 			            catch { }
@@ -332,6 +340,7 @@
             catch { }
             String tempName = "";
             int found = 0;
+            string queryError = null;
             using (SqlConnection conn = new SqlConnection(MPF.ConnString))
             {
                 try
@@ -394,8 +403,9 @@
                 }
                     conn.Close();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    queryError = ex.Message;
                     conn.Close();
                 }
             }
@@ -405,7 +415,10 @@
                                 {
                                     setBusyControl.BusyContent = "Finshing Up...";
                                     setBusyControl.IsBusy = false;
-                                    System.Windows.MessageBox.Show(found.ToString() + " Images found and uploaded");
+                                    if (queryError != null)
+                                        System.Windows.MessageBox.Show(found.ToString() + " Images found and uploaded" + Environment.NewLine + "The import stopped early: " + queryError, "Import incomplete", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                    else
+                                        System.Windows.MessageBox.Show(found.ToString() + " Images found and uploaded");
                                 });
                             }
                             catch { }
